The crypto account-linking panel shows the user view and the admin view together, but offers no direct way to move between them from the keyboard. Someone working in one has to tab through whatever controls lie in between, or reach for the mouse, and loses their place when they come back. Pressing F6 inside the panel should move keyboard focus to the other view, returning to the control last used there when it can still take focus, and otherwise to the first one that can. A sub-view that handles F6 itself should keep priority.

This control exists to put two sub-views side by side. The constructor assigns userView to UserContainer.Content and adminView to AdminContainer.Content, and after that it keeps no reference to either one. The host is the only place that knows both halves, so if there is to be a way of jumping between them, it belongs here. Neither sub-view should have to learn about its neighbour.

Without such a shortcut, getting from one half to the other by keyboard means ordinary Tab traversal, which probably visits every tab stop on the way. For a screen used to link accounts, where somebody may compare what the user side and the admin side say, that is slow. It also forgets position: coming back by Tab enters at an end of the view, not at the field that was being worked on.

I choose F6 because it is the usual Windows key for moving between panes, and because it carries no text input meaning. I want it unmodified only, so Ctrl+F6 and similar combinations, which a docking library may use for its own windows, pass through untouched. With just two views there is no need for a separate backwards direction: the same key goes there and back.

The handling goes in an override of OnKeyDown, not the preview variant. KeyDown bubbles up from the focused element, so a grid or editor inside a sub-view sees F6 first, and if it marks the event handled, the override on the host does not run. The preview event would reverse that priority and take the key away from controls that may already have a use for it. An override also needs no subscription, so the cleanup that hangs off IsEnabledChanged has nothing new to release.

To decide the direction I need the two views as elements. The constructor parameters are typed as IViewFor interfaces, which say nothing about WPF, so I convert them with "as UIElement" and keep the results in two read-only properties. A hard cast would make construction throw for a view that is not an element, something the present assignments do not demand. With the soft conversion, such a view simply cannot be a target and F6 does nothing for it. I prefer holding the views to asking the containers, because the containers' types live in the XAML and I do not want to lean on them.

The direction itself comes from IsKeyboardFocusWithin. If focus is inside the user view, the target is the admin view; in every other case the target is the user view. That second case covers both focus in the admin view and focus on something in the host that belongs to neither half, so the key is useful from there as well.

Remembering the last control is the other half of the work. One option is to record the focused element at the moment F6 is pressed, but that misses someone who leaves a view with the mouse and later returns with the key. Recording in OnGotKeyboardFocus covers both, since GotKeyboardFocus bubbles to the host whenever an element inside gains focus. By the time it is raised, WPF has already updated IsKeyboardFocusWithin, so the same property tells me which of the two remembered slots to fill. If a control marks that event handled, the slot keeps its earlier value, which is only a slightly older position.

A remembered element can go stale: it may have been disabled, collapsed, or dropped from the tree when a list refreshed. In those situations Focus does not move the keyboard there. Rather than trusting its return value, I check whether the target view now contains focus. That is the outcome I care about, and it also copes with a composite control that hands focus on to an inner part. If the view does not contain focus, I ask it to move to its first focusable element through a TraversalRequest with FocusNavigationDirection.First.

Take one example: focus is in the third field of the user view, and the admin view has not been touched yet. Under the present lines F6 has no effect from this control. Under the new ones the user slot already holds the third field, the target is the admin view, its slot is null, and focus lands on the first control there that accepts it. Pressing F6 again finds focus outside the user view, takes the user slot, and returns to the third field. If that field has been disabled meanwhile, the user view's first available control gets focus instead.

Two smaller cases deserve care. Holding the key down produces repeated KeyDown events, which would bounce focus back and forth and leave it on an arbitrary side, so repeats are ignored. And when the target cannot take focus at all, for instance because it is hidden or has no focusable content, the event stays unhandled so that anything further out can still respond to F6. Only a successful move sets Handled.

The remembered elements are held by strong references. They normally live inside sub-views that this control holds anyway, so at worst one discarded control per side survives until another gains focus there or the host itself goes away. I accept that over weak references, which would add noise for little gain. The caption logic, the order of the component registration and the bus subscription have no part in this and stay as they are.

A test should host the control with two simple focusable views on an STA thread and pin down the switch in both directions, the return to a control that is not the first, the fallback when that control is disabled, F6 from neither half going to the user view, and an F6 already handled by a child being left alone. It still has to be checked by hand that the actual XAML containers let key events bubble to this control, including when a docked part is floated.

@@ -4,7 +4,8 @@
  * the trades view, it listens on the message bus for the LayoutPanel whose Content is this
  * control. It then sets that panel's caption from localized resources, and sets it again each time
  * the language changes. The first IsEnabled change unregisters localization and disposes the bus
- * subscription.
+ * subscription. F6 moves keyboard focus between the two sub-views and returns to the control last
+ * used in each of them.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -12,6 +13,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Docking;
 using Platform.Localization;
 using Platform.Localization.Properties;
@@ -21,7 +23,8 @@
 namespace Platform.Wpf.Views.Crypto.CryptoManagement.AccountLinking
 {
     /// <summary>
-    /// Interaction logic for CryptoAccountLinkingView.xaml
+    /// Interaction logic for CryptoAccountLinkingView.xaml.
+    /// Pressing F6 switches keyboard focus between the user and the admin sub-view.
     /// </summary>
     [Export(typeof(IViewFor<ICryptoAccountLinkingViewModel>)), PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class CryptoAccountLinkingView : UserControl, IViewFor<ICryptoAccountLinkingViewModel>, ILocalizable
@@ -31,6 +34,16 @@
         private IDisposable Subscriptions { get; }
 
         private LayoutPanel LayoutPanel { get; set; }
+
+        // The hosted sub-views as elements, or null if a view is not a WPF element.
+        private UIElement? UserElement { get; }
+
+        private UIElement? AdminElement { get; }
+
+        // The control that last had keyboard focus in each sub-view.
+        private IInputElement? LastUserFocus { get; set; }
+
+        private IInputElement? LastAdminFocus { get; set; }
 
         public ICryptoAccountLinkingViewModel ViewModel { get; set; }
 
@@ -60,6 +73,9 @@
 
             UserContainer.Content = userView;
             AdminContainer.Content = adminView;
+
+            UserElement = userView as UIElement;
+            AdminElement = adminView as UIElement;
 
             IsEnabledChanged += OnIsEnabledChanged;
 
@@ -92,7 +108,57 @@
 
         #endregion
 
+        #region Keyboard Navigation
+
+        /// <summary>
+        /// Switches between the sub-views on F6. The event bubbles, so a sub-view that handles F6
+        /// itself takes precedence.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored, otherwise holding the key would bounce the focus back and forth.
+            if (e.Handled || e.IsRepeat || e.Key != Key.F6 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // With the focus in neither sub-view, the user view is the target.
+            var moved = UserElement?.IsKeyboardFocusWithin == true
+                ? FocusSubView(AdminElement, LastAdminFocus)
+                : FocusSubView(UserElement, LastUserFocus);
+
+            if (moved)
+                e.Handled = true;
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            if (UserElement?.IsKeyboardFocusWithin == true)
+                LastUserFocus = e.NewFocus;
+            else if (AdminElement?.IsKeyboardFocusWithin == true)
+                LastAdminFocus = e.NewFocus;
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Focuses the last used control of the sub-view, or its first focusable one if that fails.
+        /// </summary>
+        private static bool FocusSubView(UIElement? view, IInputElement? lastFocus)
+        {
+            if (view == null)
+                return false;
+
+            // The remembered control may be disabled, hidden or removed by now.
+            lastFocus?.Focus();
+
+            return view.IsKeyboardFocusWithin
+                || view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
 
         private void UpdateTitle()
         {
